After a parameter upload, the device can be marked as Synchron although nothing confirms that the local parameters match it. This happens when the read ends without reporting a result, because the outcome of an earlier run then decides the edit status. It also happens when the device reports an on or off color code outside 0 to 7, which is silently displayed as Red. In both cases the edit status should be Undefined. Unknown codes should still be displayed as Red, and every other upload should end with the same edit status as today.

The edit status is the statement this action makes about the upload: Synchron says the local parameter set matches the device, and Undefined says that this is not known. The last statement of FinalizeAction picks between the two by looking only at Status.IsProblematic. That is sufficient only if Status always describes the read that has just run, and if every problem that breaks the match shows up in Status. Neither condition holds in the present code.

The first gap is in Execute. After the progress bar is set to 100, the executor's result goes into Status only if executor.Result.HasValue is true. When it is false, nothing is written and Status keeps whatever it held before. The existing comment says so openly, and adds that FinalizeAction later uses that value. A read that reports nothing is therefore judged by an older outcome.

Take an action whose Status is not problematic from an earlier run, and let the next run end with a Result that has no value. Under the present lines the if body is skipped, IsProblematic is still false, and EditStatus becomes Synchron. With the new lines, readHasResult is false after Execute, so EditStatus becomes Undefined. The progress bar reaches 100 in both versions, so today the user gets no hint from this method that the outcome is missing.

The second gap is in the color conversion. Each of the two switch statements maps codes 0 to 7 to a color and sends any other code to the default branch, which sets Red. Red is also the color for code 0. After the conversion, a device that reports 9 looks exactly like a device that reports 0, and nothing remembers that the displayed color is only a substitute.

Suppose a successful read delivers 9 for Color_on and 3 for Color_off. Today ColorOnProp is set to Red, ColorOffProp is set to Green, and the device ends up as Synchron, although the Red does not represent what the device holds. With the new lines the two colors are the same, Red and Green, but the lookup for the on color returns false and EditStatus is Undefined. If the codes are 0 and 3 instead, both lookups succeed and the status is Synchron, as it is today.

Both gaps have the same effect, a Synchron that the upload has not earned, and both meet in the same assignment at the end of FinalizeAction. I therefore treat them as one fix. The rule becomes that Synchron requires a reported result, a Status that is not problematic, and two color codes that have a matching color. If any of these is missing, the status is Undefined. I write the condition in the positive form, because the cautious answer is then the one that applies by default.

For the missing result, the obvious alternative is to put a failure value into Status in an else branch. I decide against that. SetFromCallStateEnum takes a call state, and I would have to pick a member of an enum whose values I would need to check first. Status is also probably read by the base class and perhaps by the user interface, so a made-up failure could produce a message that nobody expects. A private flag answers only the question that matters here, namely whether this read reported anything.

The flag needs a reset as well as an assignment. If the same action object is executed twice and the second run throws before the executor finishes, a value of true from the first run would survive and recreate the original problem in a new place. Execute therefore clears readHasResult as its very first statement, ahead of the internal-version block with the device identification read. It is set from executor.Result.HasValue only after the stepping loop has ended. Whether finalization runs at all after an exception is decided elsewhere, but the flag is correct either way.

For the colors, I could keep both switch statements and set a boolean in each default branch. That would work, but the same table would stay in the method twice, and each copy would now also carry part of the status decision. A single array indexed by the code, with one small lookup that reports whether the code is known, keeps the mapping and the validity check together. The on and off colors then cannot drift apart in what they accept.

The array order has to match the present cases exactly: Red, Yellow, Orange, Green, Cyan, Blue, Purple, White for indexes 0 to 7. The lookup checks both ends of the range, because a negative code such as -1 falls into the default branch today and must not become an index error. For -1 the result is again Red, now together with an Undefined status. Code 7 is the last valid index and still gives White, while 8 is the first code that is rejected.

I keep Red as the displayed color for an unknown code. Leaving the property untouched would show a color from before the upload, which is more misleading than a fixed fallback, and a new placeholder color would change what users see. A null value is a separate matter: Convert.ToInt32 returns 0 for null, so it counts as code 0 today and continues to do so. Treating null as unknown would be a further behavior change that this problem does not call for.

The order of work inside FinalizeAction also stays as it is. The on color is set before the off color, TriggerParameterSetChanged follows once both are written, then base.FinalizeAction runs, and EditStatus is assigned last. The two lookup results are kept in local variables until that final assignment. Setting the status earlier would be risky, since the base finalization may touch it, and that would have to be checked first.

The visible consequence is that some uploads which used to end as Synchron now end as Undefined, and only the two situations described above are affected. A read that reports a problematic result was Undefined already. A class that derives from this one and replaces Execute without calling the base version would leave the flag false and so always end as Undefined. I think that is unlikely, but a quick search for derived classes is worthwhile. The header comment and the comment about the missing result also need new wording, because both describe the status as depending on Status alone.

A test should pin down the status for each input separately. With a good result and codes 0 and 7, it should expect Red, White and Synchron. With a good result and code 9 on either side, it should expect Red for that side and Undefined, once for the on color and once for the off color. With a good first run followed by a run whose Result has no value, it should expect Undefined on the same action object, which covers the stale case. A problematic result with valid codes should still give Undefined.

@@ -4,7 +4,8 @@
  * Execute runs a read executor step by step, advancing the progress dialog as it goes, and copies
  * the executor's result into Status. FinalizeAction then converts the numeric on/off color codes
  * into display colors, raises the parameter-changed event and derives the edit status from that
- * same Status.
+ * same Status, from whether the executor reported a result at all, and from whether both color
+ * codes are known.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
 namespace Siemens.Automation.PMC.Business.Devices.PAC3220.Action {
 	public class UploadConfiguration : PAC3220DeviceAction {
+
+		// Display colors, indexed by the numeric color code of the device.
+		private static readonly Color[] DisplayColors = {
+			Color.Red, Color.Yellow, Color.Orange, Color.Green,
+			Color.Cyan, Color.Blue, Color.Purple, Color.White
+		};
+
+		// True only if the read of the current run reported a result.
+		private bool readHasResult;
 
 		/// <summary>
 		/// constructor passes to baseclass
@@ -49,6 +59,9 @@
 		/// make the callback to upload the parameters
 		/// </summary>
 		public override void Execute() {
+			// Forget the previous run first, so that an aborted read cannot inherit its outcome.
+			this.readHasResult = false;
+
 			// only for internal version
 			if (FeatureToggle.Internal.IsActive) {
 				IModbusResponseWithData<IList<byte[]>> m = Master.ReadDeviceIdentification((byte) 0, (byte) 0);
@@ -76,8 +89,9 @@
 			ProgressBarDialog.PerformStep(delta);
 			ProgressBarDialog.SetCurrentProgress(100, "");
 
-			// If the executor produced no result, Status keeps its previous value, and
-			// FinalizeAction later uses it to choose the edit status.
+			// If the executor produced no result, Status keeps its previous value. The flag tells
+			// FinalizeAction that Status then says nothing about this read.
+			this.readHasResult = executor.Result.HasValue;
 			if (executor.Result.HasValue) {
 				this.Status.SetFromCallStateEnum(executor.Result.GetValueOrDefault());
 			}
@@ -96,79 +110,37 @@
 			Business.Properties.IProperty propColorOn = this.Device.GetProperty<Business.Properties.IProperty>(Business.Properties.PropertiesEnum.ColorOnProp.ToString());
 			Business.Properties.IProperty propColorOff = this.Device.GetProperty<Business.Properties.IProperty>(Business.Properties.PropertiesEnum.ColorOffProp.ToString());
 
-			// Codes 0 to 7 map to Red, Yellow, Orange, Green, Cyan, Blue, Purple and White; any
-			// other code, such as 9, falls back to Red, the same as 0. A null value also ends up
-			// as Red, because Convert.ToInt32 returns 0 for null.
-			switch (Convert.ToInt32(colorOn)) {
-				case 0:
-					this.Device.SetValue(propColorOn, Color.Red);
-					break;
-				case 1:
-					this.Device.SetValue(propColorOn, Color.Yellow);
-					break;
-				case 2:
-					this.Device.SetValue(propColorOn, Color.Orange);
-					break;
-				case 3:
-					this.Device.SetValue(propColorOn, Color.Green);
-					break;
-				case 4:
-					this.Device.SetValue(propColorOn, Color.Cyan);
-					break;
-				case 5:
-					this.Device.SetValue(propColorOn, Color.Blue);
-					break;
-				case 6:
-					this.Device.SetValue(propColorOn, Color.Purple);
-					break;
-				case 7:
-					this.Device.SetValue(propColorOn, Color.White);
-					break;
-				default:
-					this.Device.SetValue(propColorOn, Color.Red);
-					break;
-			}
+			// An unknown code, such as 9, is displayed as Red but remembered for the edit status.
+			// A null value counts as code 0, because Convert.ToInt32 returns 0 for null.
+			Color displayColorOn;
+			bool colorOnKnown = TryGetDisplayColor(Convert.ToInt32(colorOn), out displayColorOn);
+			this.Device.SetValue(propColorOn, displayColorOn);
 
-
-			// Uses the same code-to-color table and the same Red fallback for the off color.
-			switch (Convert.ToInt32(colorOff)) {
-				case 0:
-					this.Device.SetValue(propColorOff, Color.Red);
-					break;
-				case 1:
-					this.Device.SetValue(propColorOff, Color.Yellow);
-					break;
-				case 2:
-					this.Device.SetValue(propColorOff, Color.Orange);
-					break;
-				case 3:
-					this.Device.SetValue(propColorOff, Color.Green);
-					break;
-				case 4:
-					this.Device.SetValue(propColorOff, Color.Cyan);
-					break;
-				case 5:
-					this.Device.SetValue(propColorOff, Color.Blue);
-					break;
-				case 6:
-					this.Device.SetValue(propColorOff, Color.Purple);
-					break;
-				case 7:
-					this.Device.SetValue(propColorOff, Color.White);
-					break;
-				default:
-					this.Device.SetValue(propColorOff, Color.Red);
-					break;
-			}
+			Color displayColorOff;
+			bool colorOffKnown = TryGetDisplayColor(Convert.ToInt32(colorOff), out displayColorOff);
+			this.Device.SetValue(propColorOff, displayColorOff);
 
 			// Raised only once both color properties are written, and before the base finalization
 			// runs.
 			this.Device.TriggerParameterSetChanged();
 			base.FinalizeAction();
 
-			// A problematic upload marks the device Undefined rather than Synchron, so a failed
-			// read is never shown as matching the device.
-			this.Device.EditStatus = this.Status.IsProblematic ? EditStatusEnum.Undefined : EditStatusEnum.Synchron;
+			// Synchron needs a reported, unproblematic result and two known color codes. Otherwise
+			// the device is marked Undefined, so an unconfirmed read is never shown as matching it.
+			bool matchesDevice = this.readHasResult && !this.Status.IsProblematic && colorOnKnown && colorOffKnown;
+			this.Device.EditStatus = matchesDevice ? EditStatusEnum.Synchron : EditStatusEnum.Undefined;
+		}
+
+		/// <summary>
+		/// Looks up the display color for a numeric color code
+		/// </summary>
+		/// <param name="code"> color code read from the device </param>
+		/// <param name="color"> the matching color, or Red if the code is unknown </param>
+		/// <returns> true if the code is known </returns>
+		private static bool TryGetDisplayColor(int code, out Color color) {
+			bool known = code >= 0 && code < DisplayColors.Length;
+			color = known ? DisplayColors[code] : Color.Red;
+			return known;
 		}
 
 	}
